Every call to `SendEventBCastRequestToServer` on the market eye form sends every matching event request again, including those already recorded in `m_objHashTable`. Turning on one more event therefore repeats all the earlier requests to the feed server.

Callers should be able to ask for a pass that sends only the requests not yet recorded. The existing call without arguments must keep sending everything, in the same order.

A request whose sending fails must no longer stay recorded as a result of that attempt, in either kind of pass. Otherwise a later pass for new requests would skip it.

`SendEventBCastRequestToServer` handles each event code the same way in every routing branch. It builds a key from field 0, field 1 and the code, adds that key to `m_objHashTable` if it is absent, and then raises `SendEventBCastRequestEvnt` with the same three numbers and a trailing 1. The `ContainsKey` test guards only the `Add`. The send below it is unconditional, so the table knows which requests have been made, but nothing uses that knowledge to hold a request back.

The result is repeated traffic. Take the entry "3|7|1" with equity codes 2 and 14, where "3|7|2" is already recorded from an earlier call. The present lines leave that key alone, add "3|7|14", and send both (3, 7, 2, 1) and (3, 7, 14, 1). Only the second request is new. The terminal application attaches `SendEventTrackerRequestToInfoFeedServer` to this event, so each repeat probably becomes a message to the feed server.

I do not want to make skipping the normal behaviour. Sending everything again is probably what a caller needs after a lost connection, when the server may have forgotten its subscriptions while the form still holds its keys. The form cannot tell that situation apart from a user switching on one more event, but the caller can. So the choice belongs in an argument, and the call without arguments keeps its full pass.

I add an overload that takes a `bool` named `f_bOnlyNew`, and the parameterless method calls it with `false`. A default value on the existing method would also compile for the callers, but it would replace the method's signature for assemblies already built against this one. The terminal application lives in a separate source tree, so keeping the old signature is the safer choice. The window tests and the configuration dialog tests also call the method with no argument, and that call still compiles and still sends every request.

The record-and-send step is written out in twelve loops. Adding the same condition to each of them would make twelve places that have to agree, and a missed one would quietly keep repeating requests for one kind of entry. I move the step into one private method, `SendEventBCastCode`, and let the loops keep only the choice of list. The case labels and the loops stay as they are, so neither the routing nor the order of the codes changes.

With `f_bOnlyNew` set, the helper returns before touching the table or raising the event if the key is already recorded. For "3|7|1" with "3|7|2" recorded, code 2 is passed over, "3|7|14" is added, and only (3, 7, 14, 1) goes out. A second pass of the same kind then sends nothing for that entry. With the argument `false`, the helper sends (3, 7, 2, 1) and (3, 7, 14, 1), exactly as the present lines do.

Once a recorded key can suppress a request, the key has to mean that the request was handed over without an exception. That is not quite true today, because the key is added before the event is raised. If the handler throws on (3, 7, 14, 1), "3|7|14" stays in the table although its request failed. A pass for new requests would then skip it every time, and only a full pass would recover it.

The simplest cure would be to raise the event first and add the key afterwards. I avoid that because it changes what other code can observe while the handler runs. If incoming events are matched against `m_objHashTable`, which is probable but still has to be checked, a quick reply could arrive before its key exists. Recording first and taking the key out again on failure keeps the present order for every request that succeeds.

The removal applies only to a key that the same attempt added. If "3|7|2" was recorded by an earlier successful request and a full pass fails while repeating it, the key stays, because the earlier request did go out. The helper rethrows with a bare `throw`, so the catch at the end of the method still receives the same exception and writes the same message to the log. The rest of that pass is abandoned, as it is now.

The removal also applies to the call without arguments, and that is a visible difference for existing callers. After a failed first attempt the table no longer holds the key of the request that failed. I accept this because both kinds of pass share one table. If a full pass left such a key behind, the next pass for new requests would trust it wrongly.

The point at which field 1 is parsed matters as well. The present loops read `strMessage[1]` only inside the body, so under `case 2` an entry of just "2" passes without error while the futures list is empty. Converting the fields once before the loop would make that entry throw and would end the whole pass. The helper is called once per code and parses inside itself, so an empty list still reads nothing. The repeated conversion costs little.

The key format stays the same, since it is still built from the parsed integers. An entry starting "04|2" and one starting "4|2" therefore still share their keys. The key holds only field 0, field 1 and the code, so two entries that agree on those fields and use the same list produce the same keys. A pass for new requests sends each such request once, while a full pass sends it once per entry, as today.

One dependency lies outside this method. The form also has a `SendEventDelBCastRequestEvnt` event that the terminal application handles, so subscriptions can probably be withdrawn. Whatever withdraws one should also remove its key from `m_objHashTable`, or a later pass for new requests will treat it as still active. That has to be checked before a caller starts passing `true`. The call without arguments does not depend on it, because it never skips a request.

The tests should pin down the sequence of calls to the event. With one equity entry and two codes, a full pass run twice should raise four calls, while a full pass followed by a pass for new requests should raise two. Recording one key beforehand should leave only the other code to go out. A handler that throws on its first call should leave no key for that request, and a following pass for new requests should send it. One case each for the index and futures lists would show that those branches pass the argument on.

@@ -5,7 +5,8 @@
  * come before any other code; nothing in the method shown tests them. A subscription string is cut
  * to the text after its "@@" marker and split on '|', and its leading numeric fields pick which
  * code list applies. Each chosen code is recorded in m_objHashTable under a "field0|field1|code"
- * key before its request goes out.
+ * key before its request goes out, and the key is taken out again if that first send fails. A
+ * caller can ask for a pass that leaves out the codes already recorded there.
  */
 #define FEED_BSE
 #define FEED_NSE
@@ -95,7 +96,11 @@
         /// m_objHashTable from earlier calls are never removed here. Requests go out inside the
         /// loop, so a failure part-way leaves the earlier requests sent and their keys recorded.
         /// </summary>
-        public void SendEventBCastRequestToServer()
+        /// <param name="f_bOnlyNew">
+        /// True sends only the requests whose key is not yet in m_objHashTable; false sends every
+        /// matching request again.
+        /// </param>
+        public void SendEventBCastRequestToServer(bool f_bOnlyNew)
         {
             // One catch covers the whole method. A bad subscription string (a non-numeric field,
             // too few fields, or a null or non-string value) throws out of the foreach, so every
@@ -394,20 +399,7 @@
                                         case 1:
                                             for (int i = 0; i < objEQEventArrLst.Count; i++)
                                             {
-                                                // Key and value are the same "field0|field1|code"
-                                                // string, built from the parsed numbers. Example:
-                                                // entry "3|7|1" with equity codes 2 and 14 gives
-                                                // keys "3|7|2" and "3|7|14". The ContainsKey test
-                                                // keeps Add from being given a key that an earlier
-                                                // call or an earlier entry already stored.
-                                                if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i])))
-                                                    m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i]),
-                                                        Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i]));
-                                                // The request is sent whether or not the key was
-                                                // already recorded, so each call of this method
-                                                // sends every matching request again. The last
-                                                // argument is 1 in every call this method makes.
-                                                SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objEQEventArrLst[i]), 1);
+                                                SendEventBCastCode(strMessage, objEQEventArrLst[i], f_bOnlyNew);
                                             }
                                             break;
                                         // Field 2 of 3 selects the index list, with the same key
@@ -415,10 +407,7 @@
                                         case 3:
                                             for (int i = 0; i < objEQIDXEventArrLst.Count; i++)
                                             {
-                                                if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i])))
-                                                    m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i]),
-                                                        Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i]));
-                                                SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objEQIDXEventArrLst[i]), 1);
+                                                SendEventBCastCode(strMessage, objEQIDXEventArrLst[i], f_bOnlyNew);
                                             }
                                             break;
                                     }
@@ -438,10 +427,7 @@
                                                         // Keys here start with "4|1|", so the same equity
                                                         // code is stored apart from the keys built under
                                                         // field 0 of 3 or 34.
-                                                        if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i])))
-                                                            m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i]),
-                                                                Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i]));
-                                                        SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objEQEventArrLst[i]), 1);
+                                                        SendEventBCastCode(strMessage, objEQEventArrLst[i], f_bOnlyNew);
                                                     }
                                                     break;
                                                 case 2:
@@ -449,10 +435,7 @@
                                                     {
                                                         // Field 2 of 2 (not 3, as under field 0 of 3)
                                                         // selects the index list in this branch.
-                                                        if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i])))
-                                                            m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i]),
-                                                                Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i]));
-                                                        SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objEQIDXEventArrLst[i]), 1);
+                                                        SendEventBCastCode(strMessage, objEQIDXEventArrLst[i], f_bOnlyNew);
                                                     }
                                                     break;
                                             }
@@ -464,10 +447,7 @@
                                                 // gives keys "4|2|15" and "4|2|9" and calls with (4,
                                                 // 2, 15, 1) and (4, 2, 9, 1); the trailing 1 is
                                                 // never read.
-                                                if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i])))
-                                                    m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]),
-                                                        Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]));
-                                                SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objFOEventArrLst[i]), 1);
+                                                SendEventBCastCode(strMessage, objFOEventArrLst[i], f_bOnlyNew);
                                             }
                                             break;
                                     }
@@ -477,10 +457,7 @@
                                 case 2:
                                     for (int i = 0; i < objFOEventArrLst.Count; i++)
                                     {
-                                        if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i])))
-                                            m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]),
-                                                Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]));
-                                        SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objFOEventArrLst[i]), 1);
+                                        SendEventBCastCode(strMessage, objFOEventArrLst[i], f_bOnlyNew);
                                     }
                                     break;
                                 // Field 0 of 9 is handled the same way as 2: the futures list,
@@ -488,10 +465,7 @@
                                 case 9:
                                     for (int i = 0; i < objFOEventArrLst.Count; i++)
                                     {
-                                        if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i])))
-                                            m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]),
-                                                Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]));
-                                        SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objFOEventArrLst[i]), 1);
+                                        SendEventBCastCode(strMessage, objFOEventArrLst[i], f_bOnlyNew);
                                     }
                                     break;
                                 // Field 1 routes here: 3 goes on to field 2 (1 for equity, 2 for
@@ -506,19 +480,13 @@
                                                 case 1:
                                                     for (int i = 0; i < objEQEventArrLst.Count; i++)
                                                     {
-                                                        if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i])))
-                                                            m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i]),
-                                                                Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQEventArrLst[i]));
-                                                        SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objEQEventArrLst[i]), 1);
+                                                        SendEventBCastCode(strMessage, objEQEventArrLst[i], f_bOnlyNew);
                                                     }
                                                     break;
                                                 case 2:
                                                     for (int i = 0; i < objEQIDXEventArrLst.Count; i++)
                                                     {
-                                                        if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i])))
-                                                            m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i]),
-                                                                Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objEQIDXEventArrLst[i]));
-                                                        SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objEQIDXEventArrLst[i]), 1);
+                                                        SendEventBCastCode(strMessage, objEQIDXEventArrLst[i], f_bOnlyNew);
                                                     }
                                                     break;
                                             }
@@ -528,10 +496,7 @@
                                         case 4:
                                             for (int i = 0; i < objFOEventArrLst.Count; i++)
                                             {
-                                                if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i])))
-                                                    m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]),
-                                                        Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]));
-                                                SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objFOEventArrLst[i]), 1);
+                                                SendEventBCastCode(strMessage, objFOEventArrLst[i], f_bOnlyNew);
                                             }
                                             break;
                                         // Field 1 of 1 also uses the futures list here, unlike
@@ -540,10 +505,7 @@
                                         case 1:
                                             for (int i = 0; i < objFOEventArrLst.Count; i++)
                                             {
-                                                if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i])))
-                                                    m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]),
-                                                        Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]));
-                                                SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objFOEventArrLst[i]), 1);
+                                                SendEventBCastCode(strMessage, objFOEventArrLst[i], f_bOnlyNew);
                                             }
                                             break;
                                     }
@@ -553,10 +515,7 @@
                                 case 35:
                                     for (int i = 0; i < objFOEventArrLst.Count; i++)
                                     {
-                                        if (!m_objHashTable.ContainsKey(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i])))
-                                            m_objHashTable.Add(Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]),
-                                                Convert.ToInt32(strMessage[0]) + "|" + Convert.ToInt32(strMessage[1]) + "|" + Convert.ToInt32(objFOEventArrLst[i]));
-                                        SendEventBCastRequestEvnt(Convert.ToInt32(strMessage[0]), Convert.ToInt32(strMessage[1]), Convert.ToInt32(objFOEventArrLst[i]), 1);
+                                        SendEventBCastCode(strMessage, objFOEventArrLst[i], f_bOnlyNew);
                                     }
                                     break;
                             }
@@ -567,5 +526,51 @@
             catch (Exception Ex)
             { TickerPlant_Common.CErrorLog.WriteLog(m_strFormName, "SendEventBCastRequestToServer()", Ex.Message, 1); }
         }
+
+        /// <summary>
+        /// Sends every matching request, whether or not an earlier call already recorded it.
+        /// </summary>
+        public void SendEventBCastRequestToServer()
+        {
+            SendEventBCastRequestToServer(false);
+        }
+
+        /// <summary>
+        /// Records one event code in m_objHashTable and sends its request. With f_bOnlyNew set, a
+        /// code whose key is already recorded is neither recorded nor sent again.
+        /// </summary>
+        private void SendEventBCastCode(string[] f_strMessage, object f_objEventCode, bool f_bOnlyNew)
+        {
+            // The fields are parsed here, once per code, so an entry routed to an empty list never
+            // has field 1 read.
+            int iField0 = Convert.ToInt32(f_strMessage[0]);
+            int iField1 = Convert.ToInt32(f_strMessage[1]);
+            int iEventCode = Convert.ToInt32(f_objEventCode);
+
+            // Key and value are the same "field0|field1|code" string, built from the parsed
+            // numbers. Example: entry "3|7|1" with equity codes 2 and 14 gives keys "3|7|2" and
+            // "3|7|14".
+            string strKey = iField0 + "|" + iField1 + "|" + iEventCode;
+            bool bRecorded = m_objHashTable.ContainsKey(strKey);
+            if (bRecorded && f_bOnlyNew)
+                return;
+
+            // The key is in place before the request goes out.
+            if (!bRecorded)
+                m_objHashTable.Add(strKey, strKey);
+            try
+            {
+                // The last argument is always 1.
+                SendEventBCastRequestEvnt(iField0, iField1, iEventCode, 1);
+            }
+            catch
+            {
+                // A key added for a request that failed would make a later only-new pass skip it.
+                // A key from an earlier request stays.
+                if (!bRecorded)
+                    m_objHashTable.Remove(strKey);
+                throw;
+            }
+        }
     }
 }
